The invoice detail list always opens on the first project in the combo and the current month. A link from another page or a bookmark therefore cannot lead straight to one project's invoices for a given period, and users must set the filters again each time. Let the query string set the starting values through projectNo, beginDate and endDate, with dates as yyyy-MM-dd. A missing or unusable value should keep today's default. The range must never open reversed: two dates in the wrong order are exchanged, and a single date outside the current month still gives a sensible range. Opening the page without these values must behave as it does now.

On its first load the page binds the project combo to the session employee's projects plus the '%' entry and then sets SelectedIndex to 0. It fills the two date editors from DateTime.Now, with the first of the month in one and the last of the month in the other. None of these starting values takes anything from the request, so every visit opens on the same view.

That is awkward for a list page that other pages would naturally want to link to. Someone coming from a project, or looking again at an earlier month, has to pick the project and both dates by hand. The page already accepts one query string value, menuType, so the query string is an established way of opening it in a particular state. I extend that habit rather than introduce another channel such as Session, where a choice would linger and affect later visits that did not ask for it.

For the project I look the wanted number up in the table that was just bound and use its position as SelectedIndex. Assigning the combo's value directly would be shorter, but a number missing from the list could then leave the editor showing something that is not one of its entries. With a position, an unknown or absent number simply falls back to 0, which is the present behaviour. The combo is bound from the same rows in the same order, so the row position and the item position agree.

As an example, suppose the query returns the rows '%', A01 and A02 in that order. With projectNo=A02 in the address, the present code still selects index 0, the '%' row. The new code walks the rows, matches the third one and selects index 2. With projectNo=B77, or with no projectNo at all, it selects index 0 as before. I trim the value read from the row before comparing, because a fixed-width column would pad it with blanks; whether projectNo is such a column still has to be checked, but trimming is harmless either way.

The lookup stays inside the branch that needs UserEmpID, because that is where the DataSet exists. Without an employee in Session the combo remains unbound and projectNo has no effect. The dates are different: they are set outside that branch today, so beginDate and endDate apply whether or not the combo was bound.

For the dates I accept exactly one format, yyyy-MM-dd, parsed with the invariant culture. A general parse under the server culture would read 03/04/2024 as March or April depending on the machine, and a link should mean the same thing everywhere. Anything else, including an empty value or an impossible day such as 2024-02-30, counts as not given and leaves the default for that bound. A mistyped link should open a usable page rather than fail.

Each bound is optional, and that is where the interesting cases lie. Take 15 May 2024 as today. The present code always gives 1 May to 31 May. With beginDate=2024-03-10 and endDate=2024-03-20 the new code gives exactly that span. With only beginDate=2024-03-10 the end keeps its default, so the range runs from 10 March to 31 May, which is what I would expect from a link that says "since".

A single bound can also land on the far side of the default for the other. On that same day, beginDate=2024-06-10 alone would pair with 31 May and produce a reversed range that can hardly match any row. In that case the end moves to the last day of the month the begin date falls in, giving 10 June to 30 June. Likewise endDate=2024-04-15 alone moves the start to 1 April. When both dates are supplied in the wrong order I exchange them, since both were stated explicitly and the intended span is clear.

The last day of a month is currently found by formatting the first day as text, parsing it back, adding a month and stepping back one day. Now that the calculation also has to work for a month taken from the address, I build it from the year, the month and DateTime.DaysInMonth. For May 2024 both ways give 31 May. The new one also avoids stepping past the largest date that DateTime can hold, which adding a month to December 9999 would do.

I keep the form in which the editors receive their values. The begin editor still gets a string in year-month-day order, and the end editor still gets ToShortDateString, which follows the server culture. With no dates in the address, the begin string for May 2024 is 2024-05-01, exactly as before, because the day part of the first of the month formats as 01. Turning both into DateTime values might be tidier, but it would change what the editors are handed for no benefit to this feature.

The new values matter only on the first load. Afterwards the user's own choices in the combo and the editors must win, so a postback must not put the address values back over them. Keeping the new calls where the defaults are set today gives that without any extra state. The grid probably reads its filter from these controls; that still has to be checked in the markup, along with whether it loads its first page from the starting values or waits for a search. The header comment describes the starting values, so it has to mention the three names and the date format.

A test should pin down that a request without the new values selects index 0 and the full current month. Beyond that it should cover a known and an unknown project number, both dates in order and reversed, each date alone on either side of the current month, and a malformed date beside a valid one. The February case is worth including too: endDate=2024-02-10 alone, opened in May, must start on 1 February, and beginDate=2028-02-10 alone must end on 29 February.

@@ -1,6 +1,8 @@
 /*
  * Backs an invoice-detail list page. On the first load it fills a project combo with the session
- * employee's projects plus a '%' entry and sets the date range to the current month. A query
+ * employee's projects plus a '%' entry and sets the date range to the current month. The query
+ * string values projectNo, beginDate and endDate (dates as yyyy-MM-dd) replace those starting
+ * values; a missing or unusable one keeps the default. A query
  * string menuType of "cx" hides menu items 1 and 2 on every request. Client callbacks either
  * delete an invoiceDetail row by rowID or store a chosen rowID in Session. A popup menu toggles
  * the grid's group panel and filter row, and exports the grid as XLS or PDF.
@@ -17,6 +19,7 @@
 using System.Web.UI.WebControls.WebParts;
 using AlriLinDB;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxCallback;
@@ -37,19 +40,15 @@
                     // Without UserEmpID in Session, the combo is left unbound.
                     if (Session["UserEmpID"] != null)
                     {
-                        // The employee id is passed as a SQL parameter. SelectedIndex 0 then picks
-                        // whichever row the ORDER BY puts first.
+                        // The employee id is passed as a SQL parameter. The project named in the
+                        // query string is selected, or else whichever row the ORDER BY puts first.
                         DataSet ds = DBUtility.DbHelperSQL.Query("select projectNo,projectName from projectDeatil where projectNo in (select projectNo from dbo.fn_projectNo(@empID)) union all select '%','全部' order by projectNo", new SqlParameter("@empID", Session["UserEmpID"]));
                         projectNoComo.DataSource = ds;
                         projectNoComo.DataBind();
-                        projectNoComo.SelectedIndex = 0;
+                        projectNoComo.SelectedIndex = findProjectIndex(ds.Tables[0], Request.QueryString["projectNo"]);
                     }
                 }
-                beginDateEdit.Value = DateTime.Now.ToString("yyyy-MM-01");
-                // Parses the first day of this month, adds one month and steps back one day to get
-                // the last day. For example, starting from March 1 and stepping back gives
-                // February 28 in a non-leap year. The output format follows the server culture.
-                endDateEdit.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(1).AddDays(-1).ToShortDateString();
+                setDateRange(Request.QueryString["beginDate"], Request.QueryString["endDate"]);
 
             }
 
@@ -63,6 +62,73 @@
             }
         }
 
+        // Position of the wanted project among the rows bound to the combo. The first row is
+        // taken when no project is wanted or the wanted one is not in the list.
+        private static int findProjectIndex(DataTable projects, string projectNo)
+        {
+            for (int i = 0; i < projects.Rows.Count; i++)
+            {
+                if (projects.Rows[i]["projectNo"].ToString().Trim() == projectNo)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        // Fills the date editors. A bound that is not given defaults to the current month. If that
+        // would reverse the range, it moves into the month of the bound that is given.
+        private void setDateRange(string beginText, string endText)
+        {
+            DateTime today = DateTime.Now;
+            DateTime? begin = parseQueryDate(beginText);
+            DateTime? end = parseQueryDate(endText);
+            DateTime beginDate = begin ?? firstDayOfMonth(today);
+            DateTime endDate = end ?? lastDayOfMonth(today);
+
+            if (beginDate > endDate)
+            {
+                if (begin.HasValue && end.HasValue)
+                {
+                    beginDate = end.Value;
+                    endDate = begin.Value;
+                }
+                else if (begin.HasValue)
+                {
+                    endDate = lastDayOfMonth(beginDate);
+                }
+                else
+                {
+                    beginDate = firstDayOfMonth(endDate);
+                }
+            }
+
+            beginDateEdit.Value = beginDate.ToString("yyyy-MM-dd");
+            // The output format follows the server culture.
+            endDateEdit.Value = endDate.ToShortDateString();
+        }
+
+        // Returns null for a missing value or one that is not a yyyy-MM-dd date.
+        private static DateTime? parseQueryDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static DateTime firstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime lastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
         protected void deleteRow(string rid)
         {
             using (RenbeZoDataClassesDataContext wg = new RenbeZoDataClassesDataContext())
